The closing scripts promise to react to any key: the mirror goes away on any key, and once the credits are open after the final call any key quits. The tests check each promise with a single key, Q for the mirror and A for quitting. A script that only listened for one particular key would still pass. The final-call test also never shows that a key other than Space, pressed before the credits, leaves the call alone and does not quit. Both claims should be checked against several keys, and so should the mirror when a key is held rather than tapped.

Two tests in this class carry "any key" in their names, and each proves it with one key. AnyKeyPutsTheMirrorAway runs the engine for a second, taps KeyCode.Q and expects the mirror object to be inactive. TheFinalCallGoesLineByLineThenCreditsThenAnyKeyQuits walks the three lines with Space, opens the credits with one more Space, then taps KeyCode.A and expects Engine.QuitCalled. The comment there says as much: "any key, A here, quits". A mirror script that checked only for Q, or a credits state that checked only for A, would pass both tests unchanged. The word "any" is claimed but never checked.

The final-call test has a second gap. It shows that Space is ignored during the half-second lock on the second line. It never shows what a key other than Space does while the call is still running. Any key quits once the credits are up, so the dangerous case is a script that quits on any key too early, or moves the dialogue on for keys other than Space. Nothing in the present test would notice either mistake.

What I want is a shared set of keys that both tests run over. I also want the final call to be probed with the same key at every stage before the credits. xunit is already imported and the tests use Assert and [Fact]. Turning both tests into [Theory] cases fed from one static member with [MemberData] keeps the list in a single place. The list lives on the test class as an IEnumerable of object arrays holding KeyCode values. It needs System.Collections.Generic, which is already imported, so no new import is required.

I considered [InlineData] on each test instead. It would work, but the two tests would drift apart. The point is that "any key" means the same set in both places, so one named member is better. I also considered a loop inside a single [Fact] that taps each key in turn. That fails for the final call, because the first key that quits ends the run and Engine.QuitCalled cannot be reset from here. Each key needs a fresh engine, and a theory gives one per case.

Choosing the keys matters more than how many there are. Space has to stay out. In the final call it is the key that moves the dialogue on and opens the credits, so using it as the probe key would make the "does not advance" checks false by design. The list holds Q and A, the two letters the tests use today, so nothing the present tests cover is lost. It adds Escape and Return, the keys a player is most likely to press to leave, and RightArrow. The first test already presses RightArrow to walk the player, so the engine's input side clearly handles it. Begin(6, 0) puts a player in the final-call scene, so RightArrow may nudge the player there. That does not touch the dialogue box or the quit flag.

For the final call, the probe key is tapped at four points before the credits. The first is on the opening line, "Mum?": the text must still read "Mum?" and QuitCalled must still be false. The second is during the lock on "I'm here", right after the Space that the lock already ignores: the text stays "I'm here" and nothing quits. The third is after the 0.6 seconds that outlast the lock: the probe key still must not move the call on, and only the Space that follows brings "Goodbye". The fourth is on "Goodbye" itself: the text stays, the credits panel, which the test deactivates at setup, stays inactive, and QuitCalled stays false. Then Space opens the credits exactly as today, and the probe key, not a fixed A, must set QuitCalled.

Take A as an example input. Today the sequence is Space, Space, a wait, Space, Space, then A, and the test checks only that A quits at the end. With the new lines and key A, A is also tapped four times earlier. Each time the current line must be unchanged and QuitCalled false, and only the final A flips it to true. With key Escape, the present test never presses Escape at all. With the new lines Escape must be harmless four times and then quit once the credits are open. That is exactly the behaviour the name of the test promises.

The order of taps during the lock needs care. The existing Space during the lock stays where it is, and its check that the text is still "I'm here" stays too. I put the probe tap after it and assert again, so the original check keeps its meaning. The 0.6-second wait also keeps its place before the Space that reaches "Goodbye". The probe tap after the wait comes before that Space, so a key that wrongly advanced the call would show up as "Goodbye" one step early, and the assertion on "I'm here" would catch it.

The mirror test becomes a theory over the same keys. It still runs a second, checks that the mirror is active and taps the key. A tap is only one way a player presses a key, though. A script that reacts only to the press frame and one that reacts while a key is down behave alike under a tap, but a player usually holds a key for several frames. I add a second mirror theory. It builds the mirror, steps one frame, checks it is up, then holds the key for half a second with HoldFor and expects the mirror gone. HoldFor with a KeyCode and a duration is already how the first test walks the player to the exit, so it is called the same way.

I leave the mirror's initial one-second run in the tap variant as it is. In the hold variant a single frame is enough to show that the object exists and is active before any key. That keeps the two variants clearly about input rather than timing.

Some comments change because the text around them would become false. The comment before the credits in the final-call test names A as the quitting key. It now says the key comes from the shared list. The header comment at the top of the class describes how each test builds objects, runs the engine and asserts. It gains a sentence saying that scripts answering any key are run once for each key in the shared list. The new member gets its own comment explaining why Space is absent and why the other keys are there, so a later reader does not add Space back.

Nothing here weakens a check. Every assertion in both tests stays. The final-call test gains assertions, and the mirror test keeps its active-then-inactive pair for every key. Q and A stay in the set, so what passes today is still exercised. The other tests in the class, the end fade, the five-second credits delay and the audio manager cases, make no any-key claim and stay as they are.

Some risks remain. Escape might have another meaning in the engine's input model. If the final-call script treated it specially, that would be a real difference from the "any key" promise, and the test should expose it rather than hide it. Whether Mirror_behaviour watches the press frame or the held state is probably settled by how it reads input. The hold variant passes either way as long as the first frame of the hold counts. That first frame is exactly the case a player hits.

@@ -2,7 +2,8 @@
  * Checks the game's closing scripts frame by frame: the end fade and exit trigger, the final call
  * and credits, the delayed credits panel, the mirror and the audio manager that persists across
  * loads. Each test builds its objects through the base class, runs the engine for set seconds,
- * then asserts scene names, colours, active flags and which named sounds play.
+ * then asserts scene names, colours, active flags and which named sounds play. Scripts that answer
+ * any key are run once for each key in a shared list, so no single key can stand in for all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,18 @@
 /// <summary>The end of the game, the credits, the mirror and the sound manager.</summary>
 public class EndingTests : GameTest
 {
+    // The keys that stand for "any key". Space is left out because it is the key that moves the
+    // final call on; Q and A are the letters the tests have always used, Escape and Return are
+    // what a player reaches for to leave, and RightArrow is a key the player also walks with.
+    public static IEnumerable<object[]> AnyKeys => new List<object[]>
+    {
+        new object[] { KeyCode.Q },
+        new object[] { KeyCode.A },
+        new object[] { KeyCode.Escape },
+        new object[] { KeyCode.Return },
+        new object[] { KeyCode.RightArrow },
+    };
+
     [Fact]
     public void TheLastSceneFadesInAndTheFinalTriggerFadesOutToTheFinalScene()
     {
@@ -48,8 +61,9 @@
         Assert.Equal("FineBastaCosi", Scene);
     }
 
-    [Fact]
-    public void TheFinalCallGoesLineByLineThenCreditsThenAnyKeyQuits()
+    [Theory]
+    [MemberData(nameof(AnyKeys))]
+    public void TheFinalCallGoesLineByLineThenCreditsThenAnyKeyQuits(KeyCode key)
     {
         Begin(6, 0);
         var final = Scenes.Make("Final").AddComponent<FinalSceneSystem>();
@@ -64,23 +78,37 @@
         final.pannelloCrediti.SetActive(false);
         Engine.Step(Frame);
         Assert.Equal("Mum?", final.dialogueBox.text);
+        // Before the credits the key is only a key: it neither moves the call on nor quits.
+        Tap(key);
+        Assert.Equal("Mum?", final.dialogueBox.text);
+        Assert.False(Engine.QuitCalled);
 
         Tap(KeyCode.Space);
         Assert.Equal("I'm here", final.dialogueBox.text);
         Assert.False(final.interactionButton.activeSelf);
         Tap(KeyCode.Space);
         Assert.Equal("I'm here", final.dialogueBox.text);
+        Tap(key);
+        Assert.Equal("I'm here", final.dialogueBox.text);
+        Assert.False(Engine.QuitCalled);
         Engine.Run(0.6f);
+        // Once the lock is over the key still does nothing; only Space reaches the last line.
+        Tap(key);
+        Assert.Equal("I'm here", final.dialogueBox.text);
         Tap(KeyCode.Space);
         Assert.Equal("Goodbye", final.dialogueBox.text);
-
-        // Space past the last line opens the credits instead of ending, and after that any key, A
-        // here, quits.
+        Tap(key);
+        Assert.Equal("Goodbye", final.dialogueBox.text);
+        Assert.False(final.pannelloCrediti.activeSelf);
+        Assert.False(Engine.QuitCalled);
+
+        // Space past the last line opens the credits instead of ending, and after that any key,
+        // each one from the shared list in turn, quits.
         Tap(KeyCode.Space);
         Assert.True(final.pannelloCrediti.activeSelf);
         Assert.True(Playing("credits"));
         Assert.False(Engine.QuitCalled);
-        Tap(KeyCode.A);
+        Tap(key);
         Assert.True(Engine.QuitCalled);
     }
 
@@ -102,14 +130,28 @@
         Assert.False(Playing("morning"));
     }
 
-    [Fact]
-    public void AnyKeyPutsTheMirrorAway()
+    [Theory]
+    [MemberData(nameof(AnyKeys))]
+    public void AnyKeyPutsTheMirrorAway(KeyCode key)
     {
         GameObject mirror = Scenes.Make("Mirror");
         mirror.AddComponent<Mirror_behaviour>();
         Engine.Run(1f);
         Assert.True(mirror.activeSelf);
-        Tap(KeyCode.Q);
+        Tap(key);
+        Assert.False(mirror.activeSelf);
+    }
+
+    [Theory]
+    [MemberData(nameof(AnyKeys))]
+    public void AKeyHeldDownAlsoPutsTheMirrorAway(KeyCode key)
+    {
+        // A player usually holds a key for a few frames rather than tapping it; that must work too.
+        GameObject mirror = Scenes.Make("Mirror");
+        mirror.AddComponent<Mirror_behaviour>();
+        Engine.Step(Frame);
+        Assert.True(mirror.activeSelf);
+        HoldFor(key, 0.5f);
         Assert.False(mirror.activeSelf);
     }
 
